Vehicle carries a crash sound and a busted material, but the base class gives a car no way to end up wrecked. Wrecking one today means halting it, keeping it still, dealing with the brake lights, playing the sound and repainting the body, all by hand. Nothing stops later steering, braking or throttle calls from lighting the brake lights or building up speed on a wreck. I want one reversible busted state that freezes the car, plays the crash sound, paints the body, ignores driving input and lets a pooled car be repaired to its earlier look.

The base class already declares the pieces of a crash. There is a crashSound clip, a bustedMaterial, a body object and the audioSource cached in awake. Nothing in the class uses crashSound or bustedMaterial, so a wreck has to be assembled by whoever needs one. A good result depends on call order: halt first, then block movement, then switch the lights, then the sound, then the paint. That is easy to get slightly wrong, and it belongs in the class that owns all of these fields.

The worse gap is what happens after a car has been stopped by hand. haltVehicle zeroes speed and calls stopVehicle. Setting CanMove to false makes move skip its work. But accelerate still adds actualAcceleration * Time.fixedDeltaTime to speed.z on every call. With actualAcceleration at 1.0 and a fixed step of 0.02, fifty calls leave speed.z at 1.0 on a car that is meant to be dead. Once CanMove is set true again, move clamps that to TopSpeed and the car starts off with speed it should not have. braking is worse for looks. It subtracts Braking, clamps back up to MinSpeedLimit and calls setBrakeLights(true), so a wreck that still receives braking calls lights its brake lights. AIVehicle is known to call braking() and turnLeft/turnRight(1.0f) from its own logic, so this can happen without any player input.

I will add a single public entry point, setBusted(bool), that switches a car into and out of a busted state, and expose the state read-only as IsBusted. I considered two other shapes. Separate wreck and repair methods would double the public surface for one flag. A busted check scattered through move and FixedUpdate alone would not stop speed and brake lights from changing, because accelerate and braking change state before move ever runs. So the state is checked where input enters.

Busting runs haltVehicle first, because it is virtual and AIVehicle overrides it and ends with base.haltVehicle(). Any extra cleanup a subclass does on halt should run here too. Then it sets CanMove to false, which also stops wheel rotation through setWheelRotation. After that the busted flag goes up, the brake lights are forced off with setBrakeLights(false, true), the crash sound plays and the body is repainted. The lights must be forced. lastBrakeLightState may already be false while the object was switched on elsewhere, and an unforced call would return early.

The sound goes through audioSource.PlayOneShot(crashSound). haltVehicle has already stopped the engine loop through stopVehicle and stopAudioSource when the engine was running. A one-shot plays on the same source without touching its clip or pitch. Like startEngineSound, it respects User.Instance.SoundEnabled. It also skips silently when no crash clip is assigned, because a car prefab without one is a normal setup and not an error.

For the paint I collect every Renderer under body with GetComponentsInChildren<Renderer>(), the same way setWheels collects wheels. I save each renderer's sharedMaterials array and replace every slot with bustedMaterial. The materials are captured at the moment of busting, not in Awake, because the car's look may change after Awake. secondaryMaterial suggests that some cars are recoloured after spawn. Repairing should bring back the look the car actually had, not the one it had at spawn. I use sharedMaterials rather than materials so that Unity does not create a material instance per renderer on every crash. If body or bustedMaterial is missing, busting still freezes the car and plays the sound but leaves the paint alone. Repair then has nothing to restore.

Repairing clears the flag, writes the saved arrays back to any renderer that still exists, drops the saved references and forces the brake lights off again. It deliberately does not start the engine or set CanMove. A repaired car is back in a neutral, stopped state, and the caller decides when it drives, just as after a plain haltVehicle. Calling setBusted with the value the car already has returns at once, so a second crash does not replay the sound or overwrite the saved materials with the busted ones.

Input is then ignored while busted. accelerate, braking, motorbraking, turnLeft and turnRight each return at once if the car is busted. For the turns this matters even at zero forward speed. speed.z of 0 gives speedX of 0, which the clamp raises to SteeringLimits[0]. If that limit is above zero, today a stopped car still gets a lateral speed from a turn call, and the car would carry it the moment it moves again. startEngine also returns early while busted, so neither AI logic nor the player can restart the engine sound and wheels on a wreck. Its summary comment, and those of the input methods, get a sentence saying so.

The CanMove setter becomes value && !_busted, so a busted car cannot be set moving again by accident. It still calls setWheelRotation with the stored value, so the wheels keep matching. Its comment is updated to say this. Before this change the setter stored exactly what it was given. For any car that is not busted it still does, so existing callers get the same results.

Everything else keeps its current behaviour while the flag is false, and it starts false. The early returns sit in front of unchanged bodies, and setBusted is never called by existing code. The header comment at the top of the file gains a sentence describing the new state so it keeps matching what the class does.

There are a few edge cases to note. If haltVehicle is called on a busted car, it still zeroes speed, which is harmless. ChangeCarRotation is not guarded. It only eases the rotation, PlayerVehicle overrides it, and a frozen car's speed.x is 0 after the halt, so it just straightens. setPhysicsEnabled and pausePhysics stay independent, so a caller can still make a wreck kinematic if wanted. A destroyed child renderer is skipped on repair through Unity's null comparison.

As an example, take a busted AI car that receives braking() every step with Braking 2. Today speed.z drops, gets clamped back up to MinSpeedLimit, and the brake light turns on at the first call. With the new code the call returns at once: speed stays at zero and the light stays off. For a healthy car the same call behaves exactly as before.

Tests should check several things. Busting zeroes speed, leaves CanMove false even after CanMove = true is assigned, and keeps brakeLights[0] inactive after braking(). accelerate leaves speed.z at 0 while busted. A second setBusted(true) does not re-save materials, so repair still restores the originals. Repair puts back each renderer's exact sharedMaterials arrays and leaves the engine stopped. With sound disabled, busting plays nothing.

@@ -5,7 +5,9 @@
  * reset in that order, so subclasses can override each stage. Update passes the in-game flag to
  * _update, and FixedUpdate moves the car only while Gamelogic reports the game state. An
  * engine-started flag lets startEngine and stopVehicle each apply their effects once per start or
- * stop.
+ * stop. setBusted puts the car into a wrecked state that halts it, plays the crash sound, paints the
+ * body with the busted material and makes it ignore driving input until it is repaired with the same
+ * call.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,9 @@
     protected VehicleCommonParams vehicleCommonParams;
     protected bool _engineStarted;
     protected bool lastBrakeLightState;
+    protected bool _busted;
+    protected Renderer[] bustedRenderers;
+    protected Material[][] materialsBeforeBust;
 
 	public bool rotateWheels							= true;
 	protected float actualAcceleration 					= 1.0f;
@@ -67,14 +72,23 @@
     }
 	
 	/// <summary>
-	/// Setting it also switches wheel rotation, so wheels must already be set.
+	/// True between setBusted(true) and setBusted(false); a busted car ignores driving input.
+	/// </summary>
+	public bool IsBusted
+	{
+		get { return _busted; }
+	}
+
+	/// <summary>
+	/// Setting it also switches wheel rotation, so wheels must already be set. A busted car stays
+	/// unable to move whatever value is set.
 	/// </summary>
 	public bool CanMove
 	{
 		get { return _canMove; }
 		set
 		{
-			_canMove = value;
+			_canMove = value && !_busted;
 			
 			setWheelRotation(_canMove);
 		}
@@ -117,11 +131,11 @@
 	
 	/// <summary>
 	/// Returns at once if the engine is already running, so the sound and wheel start happen once
-	/// per start.
+	/// per start. A busted car does not start.
 	/// </summary>
 	public virtual void startEngine()
 	{
-		if (_engineStarted)
+		if (_engineStarted || _busted)
 		{
 			return;
 		}
@@ -224,9 +238,15 @@
 	/// <summary>
 	/// Lateral speed grows with forward speed: speed.z 30, MaxSpeedLimit 60, Steering 4 and force
 	/// 0.5 give 1.0, which is clamped into SteeringLimits[0..1] and then negated to steer left.
+	/// Ignored while the car is busted.
 	/// </summary>
 	protected virtual void turnLeft(float force)
 	{
+		if (_busted)
+		{
+			return;
+		}
+
 		float speedX 		= (speed.z / vehicleCommonParams.MaxSpeedLimit * vehicleParams.Steering) * force;
 
 		if (speedX > vehicleCommonParams.SteeringLimits[1])
@@ -243,6 +263,11 @@
 	
 	protected virtual void turnRight(float force)
 	{
+		if (_busted)
+		{
+			return;
+		}
+
 		float speedX 		= (speed.z / vehicleCommonParams.MaxSpeedLimit * vehicleParams.Steering) * force;
 
 		if (speedX > vehicleCommonParams.SteeringLimits[1])
@@ -258,10 +283,16 @@
 	}
 	
 	/// <summary>
-	/// Each call takes Braking off forward speed, down to MinSpeedLimit.
+	/// Each call takes Braking off forward speed, down to MinSpeedLimit. Ignored while the car is
+	/// busted, so a wreck never lights its brake lights.
 	/// </summary>
 	protected void braking()
 	{
+		if (_busted)
+		{
+			return;
+		}
+
 		speed				-= new Vector3(0.0f, 0.0f, vehicleParams.Braking);
 		
 		if (speed.z < vehicleCommonParams.MinSpeedLimit)
@@ -298,15 +329,25 @@
 	}
 	
 	/// <summary>
-	/// No upper limit here; move clamps forward speed to TopSpeed.
+	/// No upper limit here; move clamps forward speed to TopSpeed. Ignored while the car is busted.
 	/// </summary>
 	public virtual void accelerate()
 	{
+		if (_busted)
+		{
+			return;
+		}
+
         speed += new Vector3(0.0f, 0.0f, actualAcceleration * Time.fixedDeltaTime);
 	}
 	
 	protected void motorbraking()
 	{
+		if (_busted)
+		{
+			return;
+		}
+
 		speed -= new Vector3(0.0f, 0.0f, vehicleCommonParams.MotorBraking);
 		
 		if (speed.z < vehicleCommonParams.MinSpeedLimit)
@@ -383,6 +424,103 @@
 		stopAudioSource();
 	}
 	
+	/// <summary>
+	/// Puts the car into the busted state or takes it out again; a call with the state the car
+	/// already has does nothing. Busting halts the car, stops it moving, forces the brake lights off,
+	/// plays crashSound once and paints every renderer under body with bustedMaterial. Repairing
+	/// restores the materials the body had when it was busted and lets CanMove be set again, but it
+	/// does not restart the engine or the movement.
+	/// </summary>
+	public virtual void setBusted(bool busted)
+	{
+		if (_busted == busted)
+		{
+			return;
+		}
+
+		if (busted)
+		{
+			haltVehicle();
+			CanMove = false;
+			_busted = true;
+			setBrakeLights(false, true);
+			playCrashSound();
+			applyBustedMaterial();
+		}
+		else
+		{
+			_busted = false;
+			restoreBodyMaterials();
+			setBrakeLights(false, true);
+		}
+	}
+
+	/// <summary>
+	/// Plays crashSound once on top of whatever the audio source is doing; does nothing while sound
+	/// is off or when no clip is set.
+	/// </summary>
+	public void playCrashSound()
+	{
+		if (!User.Instance.SoundEnabled || crashSound == null)
+		{
+			return;
+		}
+
+		audioSource.PlayOneShot(crashSound);
+	}
+
+	/// <summary>
+	/// Saves the current shared materials of every renderer under body and fills all their slots
+	/// with bustedMaterial. Without a body or a busted material the look is left unchanged.
+	/// </summary>
+	protected void applyBustedMaterial()
+	{
+		if (body == null || bustedMaterial == null)
+		{
+			bustedRenderers = null;
+			materialsBeforeBust = null;
+			return;
+		}
+
+		bustedRenderers = body.GetComponentsInChildren<Renderer>();
+		materialsBeforeBust = new Material[bustedRenderers.Length][];
+
+		for (int i = 0; i < bustedRenderers.Length; ++i)
+		{
+			materialsBeforeBust[i] = bustedRenderers[i].sharedMaterials;
+
+			Material[] bustedMaterials = new Material[materialsBeforeBust[i].Length];
+			for (int j = 0; j < bustedMaterials.Length; ++j)
+			{
+				bustedMaterials[j] = bustedMaterial;
+			}
+
+			bustedRenderers[i].sharedMaterials = bustedMaterials;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the materials saved by applyBustedMaterial, skipping renderers destroyed since.
+	/// </summary>
+	protected void restoreBodyMaterials()
+	{
+		if (bustedRenderers == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < bustedRenderers.Length; ++i)
+		{
+			if (bustedRenderers[i] != null)
+			{
+				bustedRenderers[i].sharedMaterials = materialsBeforeBust[i];
+			}
+		}
+
+		bustedRenderers = null;
+		materialsBeforeBust = null;
+	}
+
 	public void setSoftShadowEnable(bool e)
 	{
 		if (softShadow != null)
